When a player's download breaks halfway, the next launch starts the whole update again in a new folder under .arena\stage. The bytes already on disk are ignored, and the old folder stays there forever. Backups of replaced game files are never removed either, even after an update has committed. On slow or unstable connections, large updates may never finish, and every release adds to the clutter and the disk-space check. Retrying the same release should continue where it stopped. Stage and backup folders that nothing needs any more should be cleared automatically.

Today Stage picks a fresh `Guid.NewGuid()` for every attempt and creates `.arena\stage\<id>`. Each blob is then opened with `FileMode.CreateNew`. If the connection drops, the 15-minute limit trips or the process is killed, the exception leaves a partial blob behind. The next launch calls Stage again with a new GUID, so it never sees that folder and downloads everything from byte zero. The abandoned folder is never removed by Apply, which only deletes the one stage it applied. So partial downloads are wasted bandwidth and permanent clutter.

Backups have the same problem. Apply copies every existing target into `backups\<journal.id>\<i>.bin` before replacing it. Nothing in this code ever deletes those folders. After a commit, the journal is marked completed and Recover returns at once for it, so those backups are never read again. Each release leaves roughly the size of the replaced files behind on disk.

The fix starts with the stage id. If the id comes from the signed manifest text instead of a random GUID, the same release always maps to the same folder, and a retry finds its own earlier work. I take the first 32 lowercase hex digits of the SHA-256 of `raw`, using the existing `Hex`. That string is also a valid "N" Guid, so Apply's `Guid.TryParseExact(id, "N", ...)` still accepts it. Callers keep getting a 32-hex string back from Stage and hand it to the updater unchanged. A different manifest text hashes to a different folder, so blobs from an older release are never mixed in by name. Blobs are named by their own hash anyway.

Reusing a folder raises a question about the rule that manifest.json is written last. A folder from an earlier complete run of the same release already holds manifest.json. If one of its blobs has since been damaged, the folder would briefly hold a manifest next to an unverified blob. So Stage deletes any existing manifest.json in the reused folder before touching blobs. The statement that a stage folder with manifest.json holds a complete, verified download stays true. Apply hash-checks every staged blob regardless.

For the blobs themselves, the current fast path accepts a file of the right length and hash. I keep that path, and when the file is shorter than `f.size` I resume from its length. A file with the full length but the wrong hash, or one longer than declared, is deleted and fetched from the start.

Resuming needs a ranged request. `Request` gains an optional `offset` and calls `AddRange(offset)` when it is positive. Because the parameter is optional, FetchManifest's `Request(url)` call is untouched. The status check has to accept 206 for a ranged request, but only when the reply really starts at the requested byte. I check that `Content-Range` begins with "bytes <offset>-". If it does not, the 206 falls through to the same "Güncelleme HTTP yanıtı geçersiz." error as any other bad status. A server that ignores the range answers 200 with the full body. Stage reacts by opening the blob with `FileMode.Create` instead of `Append` and starting `local` at zero. So the decision hangs on one fact, whether the response is 206. Since Request only lets 206 through for a validated range, that test is enough. Redirects stay disabled, so any 3xx still fails the status check.

Here is a concrete case. A 100 MB blob (104857600 bytes) stops after 62914560 bytes. Today the next attempt creates another GUID folder and downloads 104857600 bytes again, and the first folder keeps its 62914560 bytes forever. With resume, the retry computes the same id and finds 62914560 < 104857600. It asks for bytes=62914560- and, on a 206 starting at "bytes 62914560-", appends while `local` starts at 62914560. Only 41943040 bytes cross the wire, and the final `local != f.size` test compares against the whole size.

The 15-minute limit now applies per request rather than per file. I mend that comment. The size guard `local > f.size` still works because `local` counts from the resumed offset, so it measures the total blob length. Progress reporting uses `done + local` and so jumps straight to the resumed position, which is what a player should see.

A resumed file can contain bad bytes, for example after power loss. The final hash check catches that. Today it simply throws, and with resume the next run would find a full-length blob with the wrong hash and restart it anyway. I delete the blob right before that throw so the next attempt starts cleanly and does not waste a hashing pass.

The disk-space check has to account for bytes already staged, or a nearly finished download could be refused for space it already occupies. I add up the existing length of each distinct blob in the folder, capped at `f.size` so an oversized leftover is not over-credited, and subtract that from the staged-copy term. For 100 MB replacing 80 MB, the requirement is 100*2+80+64 = 344 MB with nothing staged. With 30 MB already staged it becomes 100*2-30+80+64 = 314 MB. Distinct-by-hash matters because duplicate entries share one blob file.

Cleanup goes into one best-effort helper called from three places. Stage calls it once the stage id is known, keeping only that folder, which also frees space before the free-space test. Stage also calls it on the nothing-changed path. Apply calls it after the journal is marked completed, where it replaces the lone `Directory.Delete(stage, true)`. For backups, the helper reads journal.json. If the journal is unfinished, its id's folder is kept for Recover. If the journal cannot be parsed, or is unfinished without an id, no backup is touched at all. The helper only removes folders whose names parse as 32-hex Guids, runs CheckLinks before each delete, and swallows IO and access errors, exactly like the old stage delete. I also deliberately avoid pruning inside Recover. After a failed Apply the stage of that release is still worth keeping for the retry, and Recover does not know which one it is.

A narrower fix would be to delete the partial blob on failure, or to scan for the newest stage folder. The first still throws the bytes away. The second has no reliable way to tell which release a half-finished folder belongs to, because manifest.json is deliberately written last. Deriving the id from the manifest answers that question for free, and it needs no new stored state.

Tests should pin several things down. The id is stable for the same raw text and passes Apply's Guid check. An interrupted blob resumes with a ranged request and ends with the right hash. A 200 reply to a ranged request overwrites rather than appends. A 206 with a mismatched Content-Range is rejected. A reused folder has no manifest.json until staging finishes. After a successful Apply no backups or stage folders remain. And with an unfinished journal, its backup folder survives Stage.

@@ -1,9 +1,10 @@
 /*
  * Downloads a signed patch manifest, stages the changed game files beside the client and swaps
  * them in under a journal so an interrupted update can be undone. Data flows FetchManifest →
- * Verify → Stage, which downloads blobs into .arena\stage\<id> and saves the manifest there last,
- * then Apply. Apply first runs Recover, verifies the manifest again, backs up and replaces each
- * file, and finally commits current.json. All shared state lives on disk under root\.arena:
+ * Verify → Stage, which downloads blobs into .arena\stage\<id> (continuing an interrupted download
+ * of the same manifest) and saves the manifest there last, then Apply. Apply first runs Recover,
+ * verifies the manifest again, backs up and replaces each file, commits current.json and finally
+ * clears stage and backup folders that are no longer needed. All shared state lives on disk under root\.arena:
  * current.json, journal.json, stage and backups. Every manifest path goes through ValidateName,
  * SafeFile and CheckLinks before it is touched.
  */
@@ -171,12 +172,21 @@
         if (File.Exists(file)) { File.Replace(tmp, file, null); } else { File.Move(tmp, file); }
     }
 
-    private static HttpWebResponse Request(string url) {
+    private static HttpWebResponse Request(string url, long offset = 0) {
         var req = (HttpWebRequest)WebRequest.Create(url);
-        // Redirects are not followed, so any 3xx reply fails the OK check below.
+        // Redirects are not followed, so any 3xx reply fails the status check below.
         req.Timeout = 15000; req.ReadWriteTimeout = 20000; req.AllowAutoRedirect = false; req.UserAgent = "ObvoDex/0.4";
+        // A resumed download asks only for the bytes from offset on.
+        if (offset > 0) { req.AddRange(offset); }
         var response = (HttpWebResponse)req.GetResponse();
-        if (response.StatusCode != HttpStatusCode.OK) { response.Dispose(); throw new IOException("Güncelleme HTTP yanıtı geçersiz."); }
+        // 206 is accepted only for a ranged request, and only when the returned range starts at
+        // offset; anything else but 200 fails.
+        bool partial = false;
+        if (offset > 0 && response.StatusCode == HttpStatusCode.PartialContent) {
+            string range = response.Headers["Content-Range"];
+            partial = range != null && range.StartsWith("bytes " + offset.ToString(CultureInfo.InvariantCulture) + "-", StringComparison.Ordinal);
+        }
+        if (response.StatusCode != HttpStatusCode.OK && !partial) { response.Dispose(); throw new IOException("Güncelleme HTTP yanıtı geçersiz."); }
         return response;
     }
 
@@ -240,29 +250,45 @@
     public static string Stage(string root, PatchManifest m, string raw, Action<string, int> report) {
         var changed = Changed(root, m);
         if (changed.Count > 0 && GameRunning(root)) { throw new IOException("Yeni güncelleme var. Güncellemek için bu klasörden açık tüm oyunları kapatın."); }
-        // When nothing differs, the manifest is recorded as current and null tells the caller
-        // there is nothing to apply.
-        if (changed.Count == 0) { AtomicText(Path.Combine(root, ".arena", "current.json"), raw); return null; }
-        string id = Guid.NewGuid().ToString("N"), stage = Path.Combine(root, ".arena", "stage", id);
+        // When nothing differs, the manifest is recorded as current, leftover stage and backup
+        // folders are cleared, and null tells the caller there is nothing to apply.
+        if (changed.Count == 0) { AtomicText(Path.Combine(root, ".arena", "current.json"), raw); Prune(root, null); return null; }
+        // The id comes from the manifest text, so a retry of the same release reuses the folder
+        // of an interrupted download; stage folders of other releases are cleared.
+        string id = StageId(raw), stage = Path.Combine(root, ".arena", "stage", id);
+        Prune(root, id);
         CheckLinks(stage); Directory.CreateDirectory(stage);
-        // need is the bytes to download, and oldBytes the size of the files they will replace.
-        long need = changed.Sum(f => f.size), done = 0, oldBytes = 0;
+        // A reused folder loses any earlier manifest.json until every blob is verified again.
+        string marker = Path.Combine(stage, "manifest.json"); CheckLinks(marker); if (File.Exists(marker)) { File.Delete(marker); }
+        // need is the bytes the changed files take, staged the part of distinct blobs already on
+        // disk from an earlier attempt, and oldBytes the size of the files they will replace.
+        long need = changed.Sum(f => f.size), done = 0, oldBytes = 0, staged = 0;
         foreach (var f in changed) { string existing = SafeFile(root, f.path); if (File.Exists(existing)) { oldBytes += new FileInfo(existing).Length; } }
-        // Room for the staged copy, ReplaceFrom's temp copy, backups of old files and 64 MiB
-        // spare; for example 100 MB replacing 80 MB needs 100*2+80+64 = 344 MB.
-        if (new DriveInfo(Path.GetPathRoot(root)).AvailableFreeSpace < need * 2 + oldBytes + 64L*1024*1024) { throw new IOException("İndirme ve yedek için disk alanı yetersiz."); }
+        foreach (var f in changed.GroupBy(x => x.sha256).Select(g => g.First())) { string part = Path.Combine(stage, f.sha256); CheckLinks(part); if (File.Exists(part)) { staged += Math.Min(new FileInfo(part).Length, f.size); } }
+        // Room for the rest of the staged copy, ReplaceFrom's temp copy, backups of old files and
+        // 64 MiB spare; for example 100 MB replacing 80 MB with 30 MB already staged needs
+        // 100*2-30+80+64 = 314 MB, and 344 MB when nothing is staged yet.
+        if (new DriveInfo(Path.GetPathRoot(root)).AvailableFreeSpace < need * 2 - staged + oldBytes + 64L*1024*1024) { throw new IOException("İndirme ve yedek için disk alanı yetersiz."); }
         foreach (var f in changed) {
             // Blobs are named by hash inside this stage folder, so entries with identical content
-            // are downloaded once and reused through the check below.
-            string tmp = Path.Combine(stage, f.sha256);
-            if (File.Exists(tmp) && new FileInfo(tmp).Length == f.size && HashFile(tmp) == f.sha256) { done += f.size; continue; }
-            using (var response = Request(Trust.BaseUrl + "blobs/" + f.sha256))
+            // are downloaded once and reused through the check below. A blob cut short by an
+            // earlier attempt is continued from its length; a full-length one with the wrong hash
+            // or one longer than declared is downloaded again from the start.
+            string tmp = Path.Combine(stage, f.sha256); long offset = 0; CheckLinks(tmp);
+            if (File.Exists(tmp)) {
+                long have = new FileInfo(tmp).Length;
+                if (have == f.size && HashFile(tmp) == f.sha256) { done += f.size; continue; }
+                if (have < f.size) { offset = have; } else { File.Delete(tmp); }
+            }
+            // Only a 206 reply continues the partial blob; a server that ignores the range sends
+            // the whole blob with 200, which overwrites the part on disk from the start.
+            using (var response = Request(Trust.BaseUrl + "blobs/" + f.sha256, offset))
             using (var input = response.GetResponseStream())
-            using (var output = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
-                var started = Stopwatch.StartNew(); byte[] buffer = new byte[65536]; int n; long local = 0;
+            using (var output = new FileStream(tmp, response.StatusCode == HttpStatusCode.PartialContent ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None)) {
+                var started = Stopwatch.StartNew(); byte[] buffer = new byte[65536]; int n; long local = response.StatusCode == HttpStatusCode.PartialContent ? offset : 0;
                 while ((n = input.Read(buffer, 0, buffer.Length)) > 0) {
-                    // Aborts if the server sends more than the declared size or one file takes
-                    // over 15 minutes.
+                    // Aborts if the server sends more than the declared size in total or one
+                    // request takes over 15 minutes.
                     local += n; if (local > f.size || started.Elapsed.TotalMinutes > 15) { throw new IOException("İndirme boyutu/süresi sınırı aşıldı."); }
                     // Overall percentage; with done=50, local=25, need=100 it reports 75, and
                     // Math.Max avoids division by zero when every size is 0.
@@ -271,7 +297,9 @@
                 // A short body is caught here before hashing.
                 output.Flush(true); if (local != f.size) { throw new IOException("İndirme yarım kaldı; oyun dosyaları değiştirilmedi."); }
             }
-            if (HashFile(tmp) != f.sha256) { throw new IOException("Dosya bütünlüğü doğrulanamadı: " + f.path); }
+            // A corrupt blob is removed so the next attempt downloads it afresh instead of
+            // resuming after bad bytes.
+            if (HashFile(tmp) != f.sha256) { File.Delete(tmp); throw new IOException("Dosya bütünlüğü doğrulanamadı: " + f.path); }
             done += f.size;
         }
         // Written last, so a stage folder with manifest.json holds a complete, verified download.
@@ -280,6 +308,38 @@
     }
 
     private static string JournalPath(string root) { return Path.Combine(root, ".arena", "journal.json"); }
+    /// <summary>
+    /// The first 32 lowercase hex digits of the manifest text's SHA-256; this is also a valid "N"
+    /// Guid, so Apply accepts it and the same release always stages into the same folder.
+    /// </summary>
+    private static string StageId(string raw) { using (var sha = SHA256.Create()) { return Hex(sha.ComputeHash(Encoding.UTF8.GetBytes(raw))).Substring(0, 32); } }
+    /// <summary>
+    /// Best-effort removal of stage folders other than keepStage and of backup folders that no
+    /// unfinished journal needs. Only 32-hex-digit folder names are touched; an unreadable journal
+    /// keeps every backup, and IO failures leave the folder in place.
+    /// </summary>
+    private static void Prune(string root, string keepStage) {
+        try {
+            string arena = Path.Combine(root, ".arena"), journalPath = JournalPath(root), keepBackup = null; bool backups = true;
+            CheckLinks(journalPath);
+            if (File.Exists(journalPath)) {
+                PatchJournal journal = null;
+                try { journal = Json().Deserialize<PatchJournal>(File.ReadAllText(journalPath)); } catch (ArgumentException) { } catch (InvalidOperationException) { }
+                // The backups of an unfinished journal stay for Recover.
+                if (journal == null || (!journal.completed && journal.id == null)) { backups = false; } else if (!journal.completed) { keepBackup = journal.id; }
+            }
+            PruneFolder(Path.Combine(arena, "stage"), keepStage);
+            if (backups) { PruneFolder(Path.Combine(arena, "backups"), keepBackup); }
+        } catch (IOException) { } catch (UnauthorizedAccessException) { }
+    }
+    private static void PruneFolder(string parent, string keep) {
+        CheckLinks(parent); if (!Directory.Exists(parent)) { return; }
+        foreach (string dir in Directory.GetDirectories(parent)) {
+            string name = Path.GetFileName(dir); Guid parsed;
+            if (!Guid.TryParseExact(name, "N", out parsed) || string.Equals(name, keep, StringComparison.OrdinalIgnoreCase)) { continue; }
+            try { CheckLinks(dir); Directory.Delete(dir, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+    }
     /// <summary>
     /// Only a 32-hex-digit id is accepted, so the id cannot steer the path; the index is the
     /// entry's position in the journal.
@@ -366,9 +426,9 @@
             // current.json is written before the journal is marked completed; a crash in between
             // rolls the files back and restores the old current.json.
             AtomicText(currentPath, raw); journal.completed = true; AtomicText(JournalPath(root), Json().Serialize(journal));
-            // Removing the stage is best effort; a leftover folder does not undo the applied
-            // update.
-            try { Directory.Delete(stage, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            // Clearing the stage and backup folders is best effort; a leftover folder does not
+            // undo the applied update, and the completed journal no longer needs any backup.
+            Prune(root, null);
         } catch { Recover(root); throw; }
     }
 }
